The decimal figures in a service report do not survive a trip between machines with different regional settings. The setters write numbers with the local decimal separator, and the getters parse them by local rules. A report built where the comma is the separator can therefore be read elsewhere as a number a hundred or a thousand times too large. Every reader should get the value the writer meant, whatever culture either side runs. Old text written with a comma should still be readable where possible. Unset or unreadable tags should still read as 0, and dates as DateTime.MinValue.

Each decimal property in ServiceReport is a child tag holding text. The setters build that text with value.ToString() or value.ToString("#0.0") or value.ToString("#0.0000"). The getters call Decimal.Parse on GetTag(...) inside a try/catch that returns 0 on any failure. None of these calls passes a format provider, so both directions follow the culture of the thread running them. For the date, the setter writes value.Date.ToString() and the getter uses DateTime.Parse, both in the current culture, with a catch that yields DateTime.MinValue.

This matters because the element is an XMPP payload. It is built on one machine and read on another. The report type is also one of the values of the project's IQ type enumeration, so it probably travels between client and server. There is no guarantee that both ends share a culture.

Take AvgHandledWait set to 12.36 on a machine whose culture uses a comma as the decimal separator. The "#0.0" format rounds to 12.4 and renders it as "12,4". A reader whose culture uses a period then calls Decimal.Parse("12,4"). The default style of that overload is NumberStyles.Number, which allows thousands separators. In a period culture the comma is exactly that separator, so the call succeeds and returns 124. No exception is thrown and the catch never fires, so the wrong number passes silently into whatever shows or sums the report. AgentUtility shows the same problem: 0.123456 becomes "0,1235" and reads back as 1235.

The fix has two halves. First, every decimal setter should write culture-independent text, so the stored form no longer depends on where it was produced. Second, every decimal getter should read that text with culture-independent rules, and should not treat a comma as a harmless grouping mark. For the setters, that means formatting with CultureInfo.InvariantCulture. On machines whose culture already uses a period, which is probably the usual deployment, the output does not change. "#0.0" still gives "12.4", "#0.0000" still gives "0.1235", and the plain ToString still keeps every digit. Only writers in comma cultures now produce a period where they used to produce a comma.

For the getters, I parse with NumberStyles.Float instead of the implicit Number style. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. None of the setters ever emits a group separator, since neither "#0.0" nor "#0.0000" nor the plain ToString groups digits. So nothing legitimate is lost, and a comma can no longer be swallowed as grouping. I try the invariant culture first, because that is how values are written from now on. If that fails, I try the current culture with the same style. The second attempt covers text written before this change in a comma culture: on a comma-culture reader, "12,4" fails the invariant parse and then succeeds as 12.4 locally. If both attempts fail, or the tag is missing, the result is 0, exactly as today. The comment about 0 meaning unset as well as a real zero stays true and stays on DiscardRatio.

Using NumberStyles.Float plus AllowThousands would look more forgiving, but it reopens the bug. "12,4" would parse under invariant rules as 124 and never reach the local fallback. Parsing in the current culture first would work too: in a comma culture, the new invariant text "12.4" fails there, since the Float style does not accept the period as a group separator, and then reads as 12.4 under invariant rules. The style, more than the order, is what keeps the two readings apart.

There is one remaining gap, and I accept it. Old comma text read on a period-culture machine fails both attempts, so "12,4" now reads there as 0 instead of 124. Neither answer is right, but 0 is already what the class returns for "cannot tell", while 124 looks like real data. The reverse mixed case also stays broken until both sides are updated: a build that still uses the old getter, running in a comma culture, would read the new "12.4" as 124. That is the cost of fixing the writer, and it only affects installations that already produce wrong numbers today.

There are eight decimal properties, all with the same eight-line try/catch, and each must behave identically. So I move the logic into two private helpers next to the properties, GetTagDecimal and SetTagDecimal. The setter helper takes the format string, or null for the plain ToString that DiscardRatio, AvgDiscardedWait and AvgConversationDuration use. The rounding rules stay visible at each property, and every property goes through one code path. The helpers use TryParse instead of catching exceptions, so a missing tag becomes a plain null check rather than an ArgumentNullException thrown and discarded. The helpers are private, so no other code depends on them, and every public property keeps its name, type and tag name.

For CollectDate, I deliberately leave the writer alone. Its stored text is a full date-time string in the local culture's pattern, and some other part of the system probably reads the CollectDate tag as it stands. Changing its shape is a larger decision than this one. The reader does improve. A private GetTagDate first tries the current culture with DateTimeStyles.None, which is the same rule DateTime.Parse(string) applied, so any text that parsed before gives the same DateTime now. Only if that fails does it try the invariant culture, and then it returns DateTime.MinValue as before. This removes the exception-driven flow and gives dates written elsewhere one more chance without changing any existing result. The note that only the date part is stored stays accurate, because the setter is unchanged.

The header comment says the getters parse text and fall back to MinValue or 0. That is still true, but it should also say that decimals are written and read in invariant form with a local fallback, so I extend it. The DiscardRatio setter comment talks about plain ToString. It now calls the helper with no format, so I reword it to say that no format keeps every digit. The comments on AvgHandledWait, AgentUtility and AvgOnlineAgent describe rounding that the invariant format still performs the same way, so they stay. CultureInfo, NumberStyles and DateTimeStyles need System.Globalization, which the file does not import yet, so I add that using.

For tests, I would run each case under a period culture and then under a comma culture such as de-DE. Setting AvgHandledWait to 12.36 should store "12.4" and read back 12.4 under both. Setting AgentUtility to 0.123456 should store "0.1235". A hand-set tag of "12,4" should read 12.4 under de-DE and 0 under the invariant culture. A missing tag should give 0, garbage such as "abc" should give 0, and "-1.5" should give -1.5. CollectDate should round-trip a date within a single culture exactly as it does today.

Integer properties are left as they are. GetTagInt and the int overload of SetTag handle those counts, and plain integers carry no decimal separator, so they do not share the problem.

@@ -4,8 +4,11 @@
  * go through GetTagInt and SetTag, while the date and decimal getters parse the text and fall back
  * to DateTime.MinValue or 0 when a tag is missing or unreadable. Several decimal setters round to
  * a fixed number of places, so a value read back can differ from the one set.
+ * Decimals are written in invariant form with a period as separator whatever the local culture,
+ * and read invariant first, then by local rules for text written before that.
  */
 using System;
+using System.Globalization;
 using agsXMPP;
 using agsXMPP.Xml.Dom;
 
@@ -43,16 +46,9 @@
         {
             get 
             {
-                try
-                {
-                    // A missing tag passes null to DateTime.Parse, which throws; the catch turns
-                    // that, and any unreadable text, into DateTime.MinValue.
-                    return DateTime.Parse(GetTag("CollectDate"));
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                // A missing tag, or text that neither the local nor the invariant culture can
+                // read, gives DateTime.MinValue.
+                return this.GetTagDate("CollectDate");
             }
             set
             {
@@ -131,22 +127,15 @@
         {
             get 
             {
-                try
-                {
-                    // Any parse failure, including a missing tag, reads as 0, so 0 may mean unset
-                    // as well as a true zero ratio.
-                    return Decimal.Parse(this.GetTag("DiscardRatio"));
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                // Plain ToString keeps every decimal digit; AvgDiscardedWait and
+                // Any parse failure, including a missing tag, reads as 0, so 0 may mean unset
+                // as well as a true zero ratio.
+                return this.GetTagDecimal("DiscardRatio");
+            }
+            set
+            {
+                // No format keeps every decimal digit; AvgDiscardedWait and
                 // AvgConversationDuration are stored the same way.
-                this.SetTag("DiscardRatio", value.ToString());
+                this.SetTagDecimal("DiscardRatio", value, null);
             }
         }
 
@@ -157,18 +146,11 @@
         {
             get 
             {
-                try
-                {
-                    return Decimal.Parse(this.GetTag("AvgDiscardedWait"));
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                this.SetTag("AvgDiscardedWait", value.ToString());
+                return this.GetTagDecimal("AvgDiscardedWait");
+            }
+            set
+            {
+                this.SetTagDecimal("AvgDiscardedWait", value, null);
             }
         }
 
@@ -194,20 +176,13 @@
         {
             get 
             {
-                try
-                {
-                    return Decimal.Parse(this.GetTag("AvgHandledWait"));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return this.GetTagDecimal("AvgHandledWait");
             }
             set
             {
                 // The format "#0.0" keeps one decimal place and at least one integer digit, so
                 // 12.36 is stored as "12.4" and reads back as 12.4.
-                this.SetTag("AvgHandledWait", value.ToString("#0.0"));
+                this.SetTagDecimal("AvgHandledWait", value, "#0.0");
             }
         }
 
@@ -218,19 +193,11 @@
         {
             get 
             {
-                try
-                {
-                    return Decimal.Parse(GetTag("AvgConversationDuration"));
-                }
-                catch
-                {
-                    return 0;
-                }
-
-            }
-            set
-            {
-                this.SetTag("AvgConversationDuration", value.ToString());
+                return this.GetTagDecimal("AvgConversationDuration");
+            }
+            set
+            {
+                this.SetTagDecimal("AvgConversationDuration", value, null);
             }
         }
 
@@ -241,20 +208,13 @@
         {
             get 
             {
-                try
-                {
-                    return Decimal.Parse(this.GetTag("AgentUtility"));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return this.GetTagDecimal("AgentUtility");
             }
             set
             {
                 // The format "#0.0000" keeps four places, so 0.123456 is stored as "0.1235";
                 // UnpreparationdRatio and ServiceQuality round the same way.
-                this.SetTag("AgentUtility", value.ToString("#0.0000"));
+                this.SetTagDecimal("AgentUtility", value, "#0.0000");
             }
         }
 
@@ -265,18 +225,11 @@
         {
             get 
             {
-                try
-                {
-                    return Decimal.Parse(this.GetTag("UnpreparationdRatio"));
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                this.SetTag("UnpreparationdRatio", value.ToString("#0.0000"));
+                return this.GetTagDecimal("UnpreparationdRatio");
+            }
+            set
+            {
+                this.SetTagDecimal("UnpreparationdRatio", value, "#0.0000");
             }
         }
 
@@ -287,19 +240,12 @@
         {
             get 
             {
-                try
-                {
-                    return Decimal.Parse(this.GetTag("AvgOnlineAgent"));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return this.GetTagDecimal("AvgOnlineAgent");
             }
             set
             {
                 // Rounded to one place like AvgHandledWait, so 3.27 is stored as "3.3".
-                this.SetTag("AvgOnlineAgent", value.ToString("#0.0"));
+                this.SetTagDecimal("AvgOnlineAgent", value, "#0.0");
             }
         }
 
@@ -342,19 +288,74 @@
         {
             get 
             {
-                try
-                {
-                    return Decimal.Parse(this.GetTag("ServiceQuality"));
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                this.SetTag("ServiceQuality", value.ToString("#0.0000"));
-            }
+                return this.GetTagDecimal("ServiceQuality");
+            }
+            set
+            {
+                this.SetTagDecimal("ServiceQuality", value, "#0.0000");
+            }
+        }
+
+        /// <summary>
+        /// 读取小数标签,缺失或无法解析时返回0
+        /// </summary>
+        private Decimal GetTagDecimal(String tagName)
+        {
+            String text = this.GetTag(tagName);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            Decimal result;
+            // NumberStyles.Float allows no group separator, so a comma is never read as one and
+            // "12,4" cannot become 124. Invariant text comes first because the setters write it;
+            // the local culture then reads values stored before that, such as "12,4".
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 以不变区域格式写入小数标签,format为null时保留全部小数位
+        /// </summary>
+        private void SetTagDecimal(String tagName, Decimal value, String format)
+        {
+            String text = format == null
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : value.ToString(format, CultureInfo.InvariantCulture);
+            this.SetTag(tagName, text);
+        }
+
+        /// <summary>
+        /// 读取日期标签,缺失或无法解析时返回DateTime.MinValue
+        /// </summary>
+        private DateTime GetTagDate(String tagName)
+        {
+            String text = this.GetTag(tagName);
+            if (text == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime result;
+            // The local culture first, as the setter writes the date that way; the invariant
+            // culture is only a second chance for text written elsewhere.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
         }
     }
 }
